LinearColorInterpolation picks unrelated colours in between when the two hues sit on either side of red, or when one end is white, grey or black. Halfway between red and magenta comes out green, and so does halfway between white and blue. Blends should take the shorter way around the colour wheel, and a colourless end should not add a hue. Pairs that already blend directly should keep their results.

The interpolation converts both colours to hue, saturation and value tuples and mixes each component as a plain weighted sum. That is right for saturation and value, which are ordinary ranges, but hue is an angle. The comment above the hue line even admits that it does not wrap around 360 degrees. Two hues that are close neighbours across the 0/360 seam are therefore treated as being almost a full turn apart, and the blend travels through every colour on the far side of the wheel.

Red and magenta show it. Red has hue 0 and magenta has hue 300, so with x at 0.5 the present sum gives 150, a fully saturated green, roughly (0, 255, 128). The two are only 60 degrees apart through the seam. Lifting the smaller hue by a full turn before mixing gives 0.5 * 360 + 0.5 * 300 = 330, which is a pink of about (255, 0, 128) and lies between the two ends as one would expect.

The second cause is a colour with no saturation. The platform's GetHue returns 0 for any grey, including black and white, and 0 also means red. White to blue at the halfway point thus mixes 0 and 240 into 120, and at half saturation that is a pale green near (128, 255, 128). Wrapping alone does not cure this: 240 against 0 would merely go round the other way, to 300. The colourless end has to borrow the hue of the other end, so the hue stays at 240 and the result is a pale blue near (128, 128, 255). Checking the saturation item against exactly zero should be enough, since equal channels probably yield a clean zero there; a nearly grey colour still has a real hue and keeps it.

I prefer shifting one hue by 360 to rewriting the sum around a signed difference, because the weighted sum then stays as it is for every pair of saturated colours no more than 180 degrees apart. Red to green, for instance, still passes through hue 60. At exactly 180 degrees neither way is shorter, so I leave that case on its present route by using strict comparisons. Mixing in RGB instead would also avoid the detour, but it would alter direct blends such as red to green, not just the wrong ones. A shifted sum can reach 360 or more, so it has to be brought back below 360 before it is turned into a colour; otherwise it would not be a proper hue.

Tests should pin the two midpoints above, the red and magenta pair with its ends swapped, black against a saturated colour, and two greys, where both hues are 0 and the result must stay grey. They should also check that x at 0 and 1 returns the end colours, and that red to green is unchanged. Anyone drawing gradients across the seam or from a neutral colour will see different intermediate colours, which is the purpose; the method's signature stays the same.

@@ -25,8 +25,8 @@
             Tuple<double, double, double> start = ColorToHSV(start_color);
             Tuple<double, double, double> end = ColorToHSV(end_color);
 
-            // Hue is blended as a plain number and doesn't wrap around 360 degrees.
-            double hue = x * start.Item1 + (1 - x) * end.Item1;
+            // Hue is an angle, so unlike saturation and value it can't be blended as a plain number.
+            double hue = InterpolateHue(x, start, end);
             double saturation = x * start.Item2 + (1 - x) * end.Item2;
             double value = x * start.Item3 + (1 - x) * end.Item3;
 
@@ -50,6 +50,35 @@
             double value = maximum / 255d;
 
             return new Tuple<double, double, double>(hue, saturation, value);
+        }
+
+        /// <summary>
+        /// Blends the hues of two hsv values along the shorter way around the color wheel
+        /// </summary>
+        /// <param name="x">range between 0 and 1, where 1 gives the start hue</param>
+        /// <param name="start">hsv value when x is 1</param>
+        /// <param name="end">hsv value when x is 0</param>
+        /// <returns>Hue in degrees, from 0 up to but not including 360</returns>
+        private static double InterpolateHue(double x, Tuple<double, double, double> start, Tuple<double, double, double> end)
+        {
+            // Greys report hue 0, which is red. They have no hue of their own, so they take the
+            // hue of the other color.
+            double start_hue = start.Item2 == 0 ? end.Item1 : start.Item1;
+            double end_hue = end.Item2 == 0 ? start.Item1 : end.Item1;
+
+            // More than half a turn apart means the shorter way crosses 360 degrees.
+            // Example: hues 0 and 300 are blended as 360 and 300.
+            if (start_hue - end_hue > 180)
+            {
+                end_hue += 360;
+            }
+            else if (end_hue - start_hue > 180)
+            {
+                start_hue += 360;
+            }
+
+            double hue = x * start_hue + (1 - x) * end_hue;
+            return hue >= 360 ? hue - 360 : hue;
         }
 
         /// <summary>
